The relief-fund countdown in the hall only moves while the game is running in front. If a player switches away for two minutes and returns, the label carries on from where it stood, so the bonus looks further off than it is. Time spent in the background should count: on return the label should show the time really left, or Free if it has run out. A newer config reply should also replace the running countdown, because today a second one makes the timer run at double speed. Normal ticking, texts and colours must stay as they are.

The countdown is a pure tick counter. When a config reply has state 1, the present code stores the server's seconds in lastTime and calls InvokeRepeating with the name countdown, no delay and a one-second period. Each tick goes through updateTimeShow, which writes the label and then takes one off lastTime. Nothing in that path looks at a clock, so the remaining time is only as good as the number of ticks that actually happen.

That is the cause of the main problem. On a phone, Unity stops running frames when the app goes to the background, and InvokeRepeating runs on game time, so it does not make up the missed calls afterwards. Take a reply of 300 seconds. The first tick shows 05:00 and leaves lastTime at 299. If the player leaves now and returns after 120.4 seconds, the next tick shows 04:59, although only about three minutes are left. After an absence of 400 seconds the label still says 04:59, when it should say Free.

The second weakness is in how the countdown starts. The state 1 branch calls InvokeRepeating without cancelling an earlier one. If another such reply is handled while a countdown is running, two repeats call the same method and both lower the same static lastTime, so the label loses two seconds for each real one. The other branch only hides the button and leaves the repeat going. Both belong to the same question of who owns the running countdown, so I want to settle them together with the background time.

The obvious alternative is to drop the counter and compute everything from a deadline on the system clock. I decide against it. A tick that fires a few milliseconds early or late can then land on the wrong side of a whole second, so the label may repeat a number or skip one. It would also let a change of the device clock alter the label during normal play. The one-per-tick counter is right as long as ticks happen, so I keep it and correct it only for the stretch in which they do not.

Another option is to ask the server for a fresh config on every return. That would be authoritative, but it costs a request each time, leaves the stale label up until the reply comes, and does nothing when the network is down just after waking the device. The correction can be made locally from two clock readings, so I prefer that.

The hook is OnApplicationPause. On the pause call I store DateTime.UtcNow in pausedAt, but only while a countdown is running. On the resume call I take the difference in seconds and clear the stored moment. UTC matters here, because local time would jump with a daylight-saving or time-zone change. Unity can also send a resume with no pause before it, for instance at start-up, and an empty pausedAt makes that call do nothing.

The size of the correction follows from what lastTime means. Because the value is lowered after it is shown, a running countdown always has a label one second ahead of lastTime. Taking the whole seconds away from lastTime is therefore exactly what the next tick needs, and redrawing with lastTime + 1 gives the right label straight away. In the 300-second example the 120.4 seconds take lastTime from 299 to 179, the label becomes 03:00 on return, and the next tick shows 02:59. I leave the running repeat alone, since restarting it on each return would throw away the part of a second already waited.

The fraction needs care as well. Cutting 120.4 to 120 is harmless once, but a player who flips between apps many times for under a second each would never have any of it counted. I carry the rest in awayRest and add it to the next absence, so three absences of 0.4 seconds together take off one second and leave 0.2. The carried rest belongs to one countdown, so it is cleared whenever a countdown stops or a new one replaces it.

Running out while away is the other boundary. If lastTime falls below zero, the label's own second has passed too and the Free display should appear at once. With 299 and 400 seconds away it reaches -101, so the countdown finishes and lastTime is set to 0. If it lands exactly on zero, up to a second is still left, so the label reads 00:01 and the following tick turns it to Free. A clock set back during the absence gives a negative span, and I ignore that rather than hand the player extra waiting time.

For this to hold, the first tick has to belong to the start itself. Today the repeat has a delay of 0, so there is a brief moment in which lastTime already has the new value while the label does not, and the one-second relation is not yet true. Starting the repeat with a delay of one second and calling countdown directly closes that gap. The ticks still fall at the start and then every second, so the full time is still the first thing shown. When the server sends 0, that first call finishes the countdown and cancels the repeat that has just been set up.

The start also stops whatever is running first, which cures the double speed: after a second reply of 300 there is one repeat, and the label goes 05:00, 04:59, 04:58. A reply with any other state stops the countdown along with hiding the button. CancelInvoke without a name is already what the zero case uses, and I keep that form.

The display splits along the same line. updateTimeShow takes the seconds to draw, so a tick and a return from the background share it without the latter causing an extra decrement. The Free look moves to the place where the countdown finishes. The colour is now chosen on every draw, which matters because a return can jump straight from the normal range into the last ten seconds. The limit stays at 10 inclusive, so 11 keeps the normal colour and 10 gets the warning one. The hour format still begins above 3600, so exactly 3600 still reads 60:00.

The tests I know of in the program read 05:00 after the button appears, 00:11 in the normal colour, 00:10 in another colour, and Free with timebg2 enabled. None of those values moves. New checks should pin down the return: a pause and resume with a real wait of a little over one second should bring the label down accordingly, a wait longer than the remaining time should give Free immediately, and a resume with no pause should change nothing. Handling a second state 1 reply and then waiting one second should lower the label by one, not two.

One limit remains. If the config request is under way when the app goes to the background and its reply is only handled after the return, the seconds in it may already be old, and no countdown was running that could be corrected. Solving that would need a time reference from the server in the reply, which is a protocol matter, so I leave it. The lastTime field stays public and static with the same meaning during normal ticking; its comment and the header just have to mention the new way it can fall.

@@ -5,6 +5,8 @@
  * the bonus (tag 2); when ret is 0 the button is hidden and the stored bonus is added to the
  * player's golds. Both replies arrive through requestSuccessed, routed by tag, and failures are
  * ignored.
+ * The ticks stand still while the app is in the background, so the time spent there is taken off
+ * the countdown on return. A newer config reply replaces a countdown that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,8 @@
 	
 	public static long totalTime;
 	/// <summary>
-	/// Remaining seconds of the countdown, lowered by one on each tick in updateTimeShow.
+	/// Remaining seconds of the countdown, lowered by one on each tick in countdown and by the whole
+	/// seconds spent in the background when the app returns.
 	/// </summary>
 	public static long lastTime;
 	/// <summary>
@@ -40,6 +43,16 @@
 	
 	public Text timeLabel;//时间显示
 
+	static readonly Color normalColor = new Color(1, 1, 0.3019608f, 1);
+	static readonly Color warningColor = new Color(0.6156863f, 0.10980392f, 0.28235295f, 1);
+
+	// True from startCountdown until the countdown finishes or is stopped.
+	bool counting = false;
+	// Moment the app went to the background during a countdown, otherwise null.
+	DateTime? pausedAt = null;
+	// Part of a second spent away that has not been taken off lastTime yet.
+	double awayRest = 0;
+
 	/// <summary>
 	/// Tag 1 is the config request made in getGift and tag 2 is the claim made in GetChipsUrl.
 	/// </summary>
@@ -84,19 +97,14 @@
 		{
 			AlmsButton.SetActive(true);
 			long time = Convert.ToInt64 (bankrupt["time"]);
-			lastTime = time;
-			
-			timeLabel.color = new Color(1, 1, 0.3019608f, 1);
-			timebg1.enabled = true;
-			timebg2.enabled = false;
 
 			long exp = long.Parse(bankrupt["bonus"].ToString());
 			nextGold = exp;
-			// The first tick runs at once, so the full time is shown without a one-second gap.
-			InvokeRepeating("countdown", 0, 1f);
-		}
-		else
-		{
+			startCountdown(time);
+		}
+		else
+		{
+			stopCountdown();
 			AlmsButton.SetActive(false);
 		}
 	}
@@ -133,6 +141,35 @@
 		AlmsButton.SetActive(false);
 	}
 	
+	/// <summary>
+	/// No ticks run in the background, so the time away is measured on the system clock.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			if(counting)
+			{
+				pausedAt = DateTime.UtcNow;
+			}
+			return;
+		}
+
+		// A resume can also come without a pause before it, for instance at start-up.
+		if(pausedAt == null)
+		{
+			return;
+		}
+
+		double away = (DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+		pausedAt = null;
+		// A clock that was set back gives a negative span, which must not add waiting time.
+		if(away > 0)
+		{
+			skipCountdown(away);
+		}
+	}
+	
 	void Start ()
 	{
 		FPanelHelper.ButtEnlargeAnim(AlmsButton, new Vector3(0.95f, 0.95f, 0.95f), 0.07f);
@@ -149,49 +186,87 @@
 		}
 	}
 	
+	// Starts a countdown in place of any that is still running.
+	void startCountdown(long seconds)
+	{
+		stopCountdown();
+		lastTime = seconds;
+		counting = true;
+		timebg1.enabled = true;
+		timebg2.enabled = false;
+
+		InvokeRepeating("countdown", 1f, 1f);
+		// The first tick runs at once, so the full time is shown without a one-second gap.
+		countdown();
+	}
+	
+	void stopCountdown()
+	{
+		CancelInvoke();
+		counting = false;
+		pausedAt = null;
+		awayRest = 0;
+	}
+	
 	//计时器显示
 	void countdown()
 	{
+		if(lastTime <= 0 )
+		{
+			finishCountdown();
+			return;
+		}
+		updateTimeShow(lastTime);
+		// The value is decreased after it is shown, so the first tick displays the full
+		// remaining time and the label stays one second ahead of lastTime.
+		lastTime--;
+	}
+	
+	// Takes the time spent away off the running countdown and redraws the label.
+	void skipCountdown(double away)
+	{
+		// The fraction is kept for the next time, so many short absences still add up.
+		awayRest += away;
+		long whole = (long)awayRest;
+		awayRest -= whole;
+
+		lastTime -= whole;
+		if(lastTime < 0)
+		{
+			finishCountdown();
+		}
+		else
+		{
+			updateTimeShow(lastTime + 1);
+		}
+	}
+	
+	// Stops the repeat and switches to the Free display.
+	void finishCountdown()
+	{
+		stopCountdown();
+		lastTime = 0;
+		timeLabel.color = normalColor;
+		timeLabel.text = "Free";
+		timebg1.enabled = false;
+		timebg2.enabled = true;
+	}
+	
+	//时间显示
+	void updateTimeShow(long seconds)
+	{
 		// In the last ten seconds the label switches to the warning colour.
-		if(lastTime <= 10)
-		{
-			timeLabel.color = new Color(0.6156863f, 0.10980392f, 0.28235295f, 1);
-		}
-		
-		// At zero the repeat stops and updateTimeShow falls through to the Free display.
-		if(lastTime <= 0 )
-		{
-			CancelInvoke();
-			lastTime = 0;
-		}
-		updateTimeShow();
-	}
-	
-	//时间显示
-	void updateTimeShow()
-	{
-		if (lastTime > 0)
-		{
-			// Example: 3725 seconds shows "1:02:05", and 125 shows "02:05". Exactly 3600 takes the
-			// minutes branch and shows "60:00".
-			if (lastTime > 3600)
-			{
-				timeLabel.text = string.Empty + lastTime / 60 / 60 + ":" + (lastTime / 60 % 60).ToString("00") + ":" + (lastTime % 60).ToString("00");
-			}
-			else
-			{
-				timeLabel.text = string.Empty + (lastTime / 60).ToString("00") + ":" + (lastTime % 60).ToString("00");//呈现为 00:00形式
-			}
-			// The value is decreased after it is shown, so the first tick displays the full
-			// remaining time.
-			lastTime--;
-		}
-		else
-		{
-			timeLabel.color = new Color(1, 1, 0.3019608f, 1);
-			timeLabel.text = "Free";
-			timebg1.enabled = false;
-			timebg2.enabled = true;
+		timeLabel.color = seconds <= 10 ? warningColor : normalColor;
+
+		// Example: 3725 seconds shows "1:02:05", and 125 shows "02:05". Exactly 3600 takes the
+		// minutes branch and shows "60:00".
+		if (seconds > 3600)
+		{
+			timeLabel.text = string.Empty + seconds / 60 / 60 + ":" + (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+		}
+		else
+		{
+			timeLabel.text = string.Empty + (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");//呈现为 00:00形式
 		}
 	}
 
